The code that sets up the date browser's calendar is harder to follow than such a small form deserves. Its layout is still written in designer longhand, with full type names and redundant casts, under a warning not to touch it, although some of those values are overridden by hand elsewhere in the class. The method that loads the day folder mixes several jobs, and the centering repeats itself. Make this set-up short and readable, with the layout maintained by hand rather than through the designer from now on. The form must look and behave exactly as it does today.

The calendar on this form is set up in three places. InitializeComponent creates it and gives it a starting position, Skin sizes and centers it, and SetUpCalendar fills it with bolded dates, a date range and a starting selection. Each is correct as far as I can read it, but each says more than it needs to, and the first one claims to be something it no longer quite is.

The claim is the comment saying the method is required for Designer support and must not be changed in the code editor. Skin already overrides what the method sets: the calendar's Location of 15, 7 is replaced by a computed one, and RescaleMode on CalendarPanel goes from false to true. So the designer shows a layout that is not the one the form takes at run time. The two AnchorStyles.None assignments are also written without a namespace, unlike the types around them, so somebody has probably been in there by hand already.

I therefore want to treat the method as ordinary code. Its region and summary should say that it is maintained by hand and point to Skin for the calendar's size and centering. The cost is real: anyone who opens the form in the designer and saves it will probably get the longhand back. For one panel and one calendar, whose placement is computed in code anyway, I think that is a fair price, and the summary states the decision openly.

Once the method is hand-maintained, the longhand has no purpose. Skin already writes panel, Calendar, CalendarPanel and Point without any prefix, so InitializeComponent can do the same. Size, Color, FormBorderStyle and FormStartPosition come from the namespaces that supply Point and AnchorStyles. Two of those names need a second look, because a form has properties called Size and FormBorderStyle. In "new Size(320, 264)" the compiler looks for a type, and for FormBorderStyle.FixedDialog C# allows a member that shares its type's name, so both resolve properly.

The panel type stays fully qualified. Shortening it would mean importing the Elreno.Spezi.Controls namespace, and a control library may well define names that collide with the standard Windows Forms ones. That would be a new risk taken to save a few characters on two lines, so I leave it.

The casts are pure noise. Casting 144 to byte and then to int gives 144, and 145 and 153 behave the same way, so Color.FromArgb(144, 145, 153) picks the same three-integer overload and yields the same opaque grey. The transparency value, an integer 1 cast to double, is simply 1.0. I write it as a double literal so that the type of the expression does not change either.

What I do not touch is the order of the assignments. It is tempting to drop the calendar's starting Location or the initial RescaleMode = false, since Skin replaces both. But CalendarPanel gets its Size after RescaleMode has been set to false, and whether that control reacts to a resize differently in the two modes would have to be checked in the control itself. The calendar is also unanchored, so its starting position could matter if the panel is resized before Skin runs. Neither saving is worth a possible visual difference, so every value stays and is assigned in the same sequence.

The names given to the controls must survive as well. The guide screen tests look up the open form and fetch its MonthCalendar by the name "Calendar", and the guide's main screen creates the form with its parameterless constructor. Neither the Name strings nor anything public changes, so both keep working as they do now.

In Skin the centering reads Calendar.SingleMonthSize three times: once for the size, once for the width and once for the height. It is one quantity, so I hold it in a local called monthSize and use that throughout. I considered reading Calendar.Size back after assigning it, but a MonthCalendar may adjust the size it is given, so that could center on a different number. The size of a single month follows from the control's font and system metrics, not from the bounds just assigned, so one reading is enough.

Take a panel still at 184 by 176 and a single month of 178 by 155. The present lines give (184 - 178) / 2 = 3 and (176 - 155) / 2 = 10, with the half pixel dropped, so the calendar sits at 3, 10. The new lines do the same integer arithmetic on the same numbers and also give 3, 10. With a wider month of 227 by 162, the horizontal value is -43 / 2, which C# truncates to -21, and the vertical one is 7, again under both. A calendar wider than its panel is still cut off equally on both sides; changing that is a separate question.

SetUpCalendar is the other awkward part. Its summary speaks only of bolded dates, but the body also sets MinDate and MaxDate, carries over the browser's selection and attaches the DateChanged handler. The order is important, and the comments that say so are interleaved with a loop and a nested cast. I move the loop into BoldRecordedDays and the selection into SelectCurrentDay, so that what remains is the sequence itself. The two range assignments stay inline, because a method around two plain lines would hide more than it explains.

SelectCurrentDay has to keep its outcomes. If nothing is selected in the browser, SelectionStart is left alone today, and the early return does the same. If the selected item is a DayItem for 14 March, SelectionStart receives that item's Day either way. If the item is of some other type, the "as" cast yields null and reading Day throws a NullReferenceException; that still happens at the same stage, after the bolding and the range and before the handler is attached. I keep the comment about that assumption next to the cast, since a refactoring is not the moment to start ignoring unexpected items.

The handler still has to be attached after the selection. Were it attached earlier, moving SelectionStart during set-up could run the select-and-close logic before the user has picked anything. Keeping that line in SetUpCalendar, directly after the call to SelectCurrentDay, leaves the constraint readable in one place, which is better than burying the subscription in a helper.

A test for this should pin the results and not the structure. With a folder of a few days, the open form's calendar should have exactly those days in BoldedDates, MinDate and MaxDate equal to the folder's, and SelectionStart on the selected item's day. The form should also remain open after set-up, which guards the handler order. For the layout, checking that the calendar is centered in its panel and that the panel's outline is still 144, 145, 153 covers the values most easily mistyped while shortening these lines.

@@ -67,12 +67,13 @@
     {
       base.Skin();
 
-      Calendar.Size = Calendar.SingleMonthSize;
+      Size monthSize = Calendar.SingleMonthSize;
+      Calendar.Size = monthSize;
       // Centers the calendar by splitting the panel's leftover width and height equally on both
       // sides.
       Calendar.Location = new Point(
-        (CalendarPanel.Width - Calendar.SingleMonthSize.Width) / 2,
-        (CalendarPanel.Height - Calendar.SingleMonthSize.Height) / 2);
+        (CalendarPanel.Width - monthSize.Width) / 2,
+        (CalendarPanel.Height - monthSize.Height) / 2);
 
       CalendarPanel.RescaleMode = true;
       panel.RescaleMode = true;
@@ -87,27 +88,46 @@
     #region Calendar Setup
 
     /// <summary>
-    /// Set up the calendar to show bolded dates for dates
-    /// that have TV recordings.
+    /// Show bolded dates for dates that have TV recordings.
+    /// </summary>
+    private void BoldRecordedDays()
+    {
+      foreach (DayItem item in dayFolder)
+      {
+        Calendar.AddBoldedDate(item.Day);
+      }
+    }
+
+    /// <summary>
+    /// Start the calendar on the day that is selected in the
+    /// browser, if there is one.
+    /// </summary>
+    private void SelectCurrentDay()
+    {
+      if (browserController.SelectedItem == null)
+      {
+        return;
+      }
+
+      // The selected item is assumed to be a DayItem; any other type makes the cast null and
+      // throws here.
+      DayItem selectedDay = browserController.SelectedItem as DayItem;
+      Calendar.SelectionStart = selectedDay.Day;
+    }
+
+    /// <summary>
+    /// Set up the calendar from the day folder: its bolded dates,
+    /// its date range and the day it starts on.
     /// </summary>
     private void SetUpCalendar()
     {
-      foreach (DayItem item in dayFolder)
-      {
-        Calendar.AddBoldedDate(item.Day);
-      }
+      BoldRecordedDays();
 
       Calendar.MinDate = dayFolder.MinDate;
       Calendar.MaxDate = dayFolder.MaxDate;
 
       // Must be done after bolded dates are set up:
-      if (browserController.SelectedItem != null)
-      {
-        // The selected item is assumed to be a DayItem; any other type makes the cast null and
-        // throws here.
-        Calendar.SelectionStart =
-          (browserController.SelectedItem as DayItem).Day;
-      }
+      SelectCurrentDay();
 
       // The handler is attached last so that setting SelectionStart above does not trigger the
       // select-and-close logic.
@@ -135,62 +155,67 @@
     }
     #endregion
 
-    #region Windows Forms Designer generated code
-    /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
-    /// </summary>
-    private void InitializeComponent() {
-      this.Calendar = new System.Windows.Forms.MonthCalendar();
-      this.CalendarPanel = new Elreno.Spezi.Controls.GalrozaPanel();
-      this.panel.SuspendLayout();
-      this.CalendarPanel.SuspendLayout();
-      this.SuspendLayout();
+    #region Control Layout
+
+    /// <summary>
+    /// Create the controls and give them their starting layout.
+    /// This method is maintained by hand, not with the Designer;
+    /// Skin sizes and centers the calendar.
+    /// </summary>
+    private void InitializeComponent()
+    {
+      Calendar = new MonthCalendar();
+      CalendarPanel = new Elreno.Spezi.Controls.GalrozaPanel();
+
+      panel.SuspendLayout();
+      CalendarPanel.SuspendLayout();
+      SuspendLayout();
       // 
       // panel
       // 
-      this.panel.Controls.Add(this.CalendarPanel);
-      this.panel.Location = new System.Drawing.Point(0, 0);
-      this.panel.Name = "panel";
-      this.panel.Size = new System.Drawing.Size(320, 264);
+      panel.Controls.Add(CalendarPanel);
+      panel.Location = new Point(0, 0);
+      panel.Name = "panel";
+      panel.Size = new Size(320, 264);
       // 
       // Calendar
       // 
-      this.Calendar.Anchor = AnchorStyles.None;
-      this.Calendar.Location = new System.Drawing.Point(15, 7);
-      this.Calendar.MaxSelectionCount = 1;
-      this.Calendar.Name = "Calendar";
-      this.Calendar.ShowTodayCircle = false;
-      this.Calendar.TabIndex = 0;
+      Calendar.Anchor = AnchorStyles.None;
+      Calendar.Location = new Point(15, 7);
+      Calendar.MaxSelectionCount = 1;
+      Calendar.Name = "Calendar";
+      Calendar.ShowTodayCircle = false;
+      Calendar.TabIndex = 0;
       // 
       // CalendarPanel
       // 
-      this.CalendarPanel.Anchor = AnchorStyles.None;
-      this.CalendarPanel.ControlID = "101";
-      this.CalendarPanel.Controls.Add(this.Calendar);
-      this.CalendarPanel.GroupBoxCaption = "";
-      this.CalendarPanel.Location = new System.Drawing.Point(80, 32);
-      this.CalendarPanel.Name = "CalendarPanel";
-      this.CalendarPanel.OutlineColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(145)))), ((int)(((byte)(153)))));
-      this.CalendarPanel.OutlineWidth = 1F;
-      this.CalendarPanel.RescaleMode = false;
-      this.CalendarPanel.Size = new System.Drawing.Size(184, 176);
-      this.CalendarPanel.TabIndex = 9;
-      this.CalendarPanel.Transparency = ((double)(1));
+      CalendarPanel.Anchor = AnchorStyles.None;
+      CalendarPanel.ControlID = "101";
+      CalendarPanel.Controls.Add(Calendar);
+      CalendarPanel.GroupBoxCaption = "";
+      CalendarPanel.Location = new Point(80, 32);
+      CalendarPanel.Name = "CalendarPanel";
+      CalendarPanel.OutlineColor = Color.FromArgb(144, 145, 153);
+      CalendarPanel.OutlineWidth = 1F;
+      CalendarPanel.RescaleMode = false;
+      CalendarPanel.Size = new Size(184, 176);
+      CalendarPanel.TabIndex = 9;
+      CalendarPanel.Transparency = 1.0;
       // 
       // DateBrowser2ftUI
       // 
-      this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(330, 279);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-      this.MaximizeBox = false;
-      this.MinimizeBox = false;
-      this.Name = "DateBrowser2ftUI";
-      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-      this.Text = "";
-      this.panel.ResumeLayout(false);
-      this.CalendarPanel.ResumeLayout(false);
-      this.ResumeLayout(false);
+      AutoScaleBaseSize = new Size(5, 13);
+      ClientSize = new Size(330, 279);
+      FormBorderStyle = FormBorderStyle.FixedDialog;
+      MaximizeBox = false;
+      MinimizeBox = false;
+      Name = "DateBrowser2ftUI";
+      StartPosition = FormStartPosition.CenterParent;
+      Text = "";
+
+      panel.ResumeLayout(false);
+      CalendarPanel.ResumeLayout(false);
+      ResumeLayout(false);
 
     }
     #endregion
